Difficulty cannot be tuned per level today. Every level builds its field with the same fall speed, and the colour count is fixed at four in code, split across three level ranges that all give the same value. Designers have to edit code to make later levels harder. They want the colour count for early, middle and late levels, the levels where those ranges start, and an optional per-level rise in fall speed with a ceiling, all set in the inspector. Default values must keep today's behaviour exactly, so existing scenes play the same until someone opts in.

When a level loads, the field gets `_fall_Speed` unchanged, a serialized value that defaults to 4.3. It then gets a colour count from three `if` statements on `_scene_Machine.Level`: below 50, from 50 up to but not including 150, and 150 or more. All three assign 4, so the split into ranges does nothing except suggest that the author meant to vary it. Fall speed ignores the level entirely. A player sees the same pace and palette on level 1 and on level 199. The comment above the colour block admits this openly ("All three level ranges set four colours").

What is missing is a way to configure this. The thresholds 50 and 150 and the value 4 are literals, so any difficulty curve needs a code change and a rebuild. The class already exposes `_fall_Speed` through `[SerializeField]`, so the natural fit is to expose the rest of the difficulty knobs the same way. These are three colour counts, one per range, the two range starts, a fall-speed step per level and an optional maximum fall speed. Every default must reproduce current play: counts of 4, starts of 50 and 150, a step of 0, and a maximum of 0, where 0 means no cap.

I am moving the two calculations into small private methods, `Get_Fall_Speed(int level)` and `Get_Color_Count(int level)`. `Load_Level` then reads as two assignments instead of a cluster of `if` statements with stray blank lines. The colour method keeps the exact comparison shape of the present code: `level < _medium_Level_Start` gives the easy count, `level < _hard_Level_Start` gives the medium count, and anything else gives the hard count. With 50 and 150 this matches the old boundaries exactly: 49 is easy, 50 is medium, 149 is medium and 150 is hard. The level value is probably an int, since it is compared with 201 and printed as "Level/200" elsewhere, so passing it to an int parameter should be safe.

For fall speed, I treat the first level as the base. The result is `_fall_Speed + _fall_Speed_Step * Mathf.Max(0, level - 1)`, capped by `_max_Fall_Speed` only when that cap is above zero. The `Mathf.Max` guards against a level of 0 or below ever producing less than the base. I considered a per-range speed instead, three more floats that mirror the colour counts. A linear step with a ceiling gives a smoother curve with two fields, and it is the same kind of knob `_fall_Speed` already is. The colour counts need ranges because colour count is discrete. Speed does not need them.

Take two example inputs. Today, level 120 gives fallSpeed 4.3 and colorCount 4, and level 200 gives 4.3 and 4. With the new defaults (step 0, cap 0), level 120 gives 4.3 + 0 × 119 = 4.3 and colour count `_color_Count_Medium` = 4, which is identical. Suppose a designer sets step 0.01, cap 6 and hard count 5. Then level 120 gives 4.3 + 1.19 = 5.49 with the medium count of 4. Level 200 computes 4.3 + 1.99 = 6.29, the cap brings it down to 6, and it uses the hard count of 5.

Inspector values can be set inconsistently, so I am adding `OnValidate`. It clamps each colour count to at least 1, because a field with zero colours makes no sense. It keeps `_medium_Level_Start` non-negative and forces `_hard_Level_Start` to be no smaller than `_medium_Level_Start`, so the ranges cannot overlap in a way that skips the middle range silently. It keeps the step non-negative. It also raises a positive cap that sits below `_fall_Speed` up to the base, so setting a cap can never make level 1 slower than the configured base speed. A cap of 0 stays 0 and keeps meaning "no cap". `OnValidate` runs only in the editor, which suits these design-time values.

The menu path stays as it is. The `!= 201` check, the win and lose panel reset, the score reset, music, instantiation and the background lookup all keep their order. The only difference inside `Load_Level` is where the two field values come from. `Button_Next_Level` and `Load_Main_Menu` keep their signatures. The scene setup code probably assigns `_scene_Machine` by name through reflection, so that private field name must stay, and I am not touching it. The new fields are private and serialized like the existing ones, so nothing outside the class can depend on them.

The header comment currently says the fall speed and colour count come from the scene machine along with the background. That is not quite right after this work. They will come from the level number and these settings, while the background still comes from the machine, so I am rewording that sentence. The in-method comment about all three ranges setting four colours becomes false and goes away with the block it described. The new methods carry short comments on the base-plus-step rule and on which range wins at each boundary.

A test should check these boundaries. Levels 49, 50, 149 and 150 should pick the easy, medium, medium and hard counts under the default starts. With a non-zero step, level 1 should give exactly `_fall_Speed`, and the result should never exceed a positive `_max_Fall_Speed`. With all defaults, every level from 1 to 200 should give 4.3 and 4, as before. A validation test should check that setting `_hard_Level_Start` below `_medium_Level_Start` pulls it back up to the medium start.

One edge case remains. The colour counts are configurable now, but whether `Level_Field` handles more colours than its palette holds probably depends on how that class indexes its sprites, and that still needs checking. I am not adding an upper clamp here, because that limit belongs to the field prefab, not to the level loader. The defaults keep today's value of 4 in every range anyway.

@@ -1,6 +1,7 @@
 /*
  * Builds each level by resetting the UI, starting music and instantiating a fresh field prefab as
- * a child, then setting its fall speed, colour count and background from the scene machine. When
+ * a child, then setting its fall speed and colour count from the level number and the difficulty
+ * settings below, and its background from the scene machine. When
  * the machine's level is 201, it fades out and returns to scene 1 instead. Start caches the audio
  * and fade singletons, which later loads and the menu path depend on.
  */
@@ -20,10 +21,41 @@
     private Level_UI _level_UI;
     [SerializeField]
     private float _fall_Speed = 4.3f;
+    // Added to the fall speed for every level after the first; 0 keeps every level at _fall_Speed.
+    [SerializeField]
+    private float _fall_Speed_Step = 0f;
+    // Upper limit for the fall speed; 0 means no limit.
+    [SerializeField]
+    private float _max_Fall_Speed = 0f;
+    // Levels below _medium_Level_Start use the easy count, levels below _hard_Level_Start the
+    // medium count, and all later levels the hard count.
+    [SerializeField]
+    private int _medium_Level_Start = 50;
+    [SerializeField]
+    private int _hard_Level_Start = 150;
+    [SerializeField]
+    private int _color_Count_Easy = 4;
+    [SerializeField]
+    private int _color_Count_Medium = 4;
+    [SerializeField]
+    private int _color_Count_Hard = 4;
 
     private Level_Field _level_Field;
     private Fade_Screen _fade_Screen;
     private Audio_Setting _audio_Setting;
+
+    void OnValidate()
+    {
+        _color_Count_Easy = Mathf.Max(1, _color_Count_Easy);
+        _color_Count_Medium = Mathf.Max(1, _color_Count_Medium);
+        _color_Count_Hard = Mathf.Max(1, _color_Count_Hard);
+        _medium_Level_Start = Mathf.Max(0, _medium_Level_Start);
+        _hard_Level_Start = Mathf.Max(_medium_Level_Start, _hard_Level_Start);
+        _fall_Speed_Step = Mathf.Max(0f, _fall_Speed_Step);
+        _max_Fall_Speed = Mathf.Max(0f, _max_Fall_Speed);
+        if (_max_Fall_Speed > 0f && _max_Fall_Speed < _fall_Speed)
+            _max_Fall_Speed = _fall_Speed;
+    }
 
     void Start()
     {
@@ -53,24 +85,33 @@
             _level_UI.Animator_FadeOut.SetTrigger("Fade");
             _audio_Setting.Play_Music_Sound(_scene_Machine.Music_Count, true, false);
             _level_Field = Instantiate(_pref_level_Field, transform);
-            _level_Field.fallSpeed = _fall_Speed;
-
-            // All three level ranges set four colours.
-            if (_scene_Machine.Level < 50)
-            _level_Field.colorCount = 4;
-            if (_scene_Machine.Level >= 50 && _scene_Machine.Level < 150)
-                _level_Field.colorCount = 4;
-                
-            
-            if (_scene_Machine.Level >= 150)
-                _level_Field.colorCount = 4;
-                
+            _level_Field.fallSpeed = Get_Fall_Speed(_scene_Machine.Level);
+            _level_Field.colorCount = Get_Color_Count(_scene_Machine.Level);
 
             // Background_count picks the sprite shown on the object tagged LevelUI.
             GameObject.FindGameObjectWithTag("LevelUI").GetComponent<Image>().sprite = _scene_Machine.Background[_scene_Machine.Background_count];
         }
         else
             Load_Main_Menu();
+    }
+
+    private float Get_Fall_Speed(int level)
+    {
+        // The first level uses the base speed; each later level adds one step, up to the limit.
+        float speed = _fall_Speed + _fall_Speed_Step * Mathf.Max(0, level - 1);
+        if (_max_Fall_Speed > 0f)
+            speed = Mathf.Min(speed, _max_Fall_Speed);
+        return speed;
+    }
+
+    private int Get_Color_Count(int level)
+    {
+        // A range start belongs to the harder range, so _medium_Level_Start itself is medium.
+        if (level < _medium_Level_Start)
+            return _color_Count_Easy;
+        if (level < _hard_Level_Start)
+            return _color_Count_Medium;
+        return _color_Count_Hard;
     }
 
     public void Load_Main_Menu()
